An action node keeps reporting Running for as long as its state does, so a movement state that never arrives holds its branch forever unless something outside resets it. Let whoever builds a tree give an action node a limit on how long one entry may run, and the status it reports when time is up. A state cut off this way must still be exited properly, and each new entry gets the full time. Refuse a limit that is not positive, or Running as the status. The debug graph should show the limit. Nodes built without one behave as today.

The node takes whatever the state's Update returns and treats it as the node's own result. As the header comment puts it, Exit comes either when Update returns something other than Running or when ResetState interrupts. There is no third way out. If a state keeps returning Running because it can never finish, the node keeps returning Running too, and nothing in it measures how long that has been going on, even though Tick is handed a delta every time.

This matters most for movement. The predator and herbivore trees wrap Brain.MoveToPoint in a node called "_move", and the humanoid tree wraps Brain.MoveToShootPositionState. Whether those states notice by themselves that a destination is unreachable still has to be checked, but the node shouldn't depend on it. A tree author needs a way to say that this action gets so much time and then counts as finished with a given status.

I could put the timer in the states instead, but that is the wrong owner. The herbivore tree hands the same Brain.WalkToRandomPointState to both "_walkAway" and "_randomWalk", so a limit stored in the state would bind both uses. Stored in the node, it belongs to one place in one tree. A separate wrapping node is the other option. It would have to detect when the inner action is entered and call ResetState to stop it, whereas this class already knows the exact moment of entry and already owns the pairing of Enter with Exit.

The limit arrives through a second constructor taking timeLimit and timeoutResult after the existing two arguments. The two-argument constructor stays as it is, so every present construction compiles and leaves _hasTimeLimit false. I prefer both values to be required together over giving the status a default. Giving up may mean failure in one branch and a perfectly good end in another, such as wandering for a while, and the node has no basis for choosing between them.

Two arguments make no sense and are refused at construction. A limit of zero or less would cut off every unfinished entry on its first tick, which is almost certainly a mistake, and writing the test as a negated greater-than also catches NaN, which would otherwise never compare as reached. A timeoutResult of Running would mean that time runs out and the node carries on regardless, which defeats the purpose. Both throw from the constructor, so the mistake surfaces while the tree is being built and not halfway through a fight.

Counting starts at entry: _elapsed goes to zero just before Enter. That one place is enough, because every run begins there, however the previous one ended, whether by finishing, by timing out or through ResetState. A refused CheckEnterCondition returns before reaching it, so time spent waiting to be let in does not count against the action. The entering tick does count, since Update runs in that same tick and receives the same delta.

The check sits straight after Update and before the debug node is told the result. It only replaces a result of Running, so a state that finishes on the very tick its time would run out keeps its own answer. Because the replaced value is never Running, it takes the same route as a state that ended by itself, and Exit is still called once for that Enter. I need no second Exit call, and the graph displays the status the parent actually receives.

Take a state whose Update always returns Running, ticked with a delta of 0.25. Today the fourth tick returns Running, and so does every later one. With a limit of 1 and some finished status as timeoutResult, the first three ticks bring _elapsed to 0.25, 0.5 and 0.75 and still return Running; the fourth reaches 1, returns timeoutResult and exits the state. A fifth tick goes through the enter check again and, if let in, starts from zero. With a single delta of 1.5 the state is entered, updated once and cut off within one tick, which is right: Update has had its chance with that time.

The limit is in whatever unit the tree's delta uses, probably seconds, so I leave the unit out of the debug caption and simply add a line with the number. Nodes without a limit keep the caption they have now. The header comment also needs attention, since its account of when Exit runs would otherwise be incomplete.

Tests should pin the sequence above with a state that counts its Enter and Exit calls: three Running results, then timeoutResult with exactly one Exit, then a fresh entry that again lasts the full time. Another should have the state finish on the limit tick and check that its own status wins. One more should interrupt with ResetState at 0.75 and confirm that the next entry is not cut short. Beyond those, I want the two constructor refusals covered, and a node without a limit that still returns Running after a very large total delta.

@@ -2,9 +2,13 @@
  * Leaf node that drives a BaseBehaviorState through enter, update and exit across ticks. While
  * _fresh is true the state has not been entered. On such a tick CheckEnterCondition decides
  * whether to proceed, and if it does, Enter runs once and Update runs in the same tick. Exit runs
- * when Update returns anything but Running, or when ResetState interrupts an entered state, so
- * each Enter is paired with one Exit.
+ * when Update returns anything but Running, when an optional time limit runs out, or when
+ * ResetState interrupts an entered state, so each Enter is paired with one Exit.
+ *
+ * The time limit covers a single entry: it counts the delta of every tick in which Update runs,
+ * the entering tick included, and starts over with the next Enter.
  */
+using System;
 using Ai.BehaviorTree.State;
 using ThirdParty.GraphVisualizer;
 using UnityEngine;
@@ -16,7 +20,14 @@
         private readonly string _name;
         private readonly BaseBehaviorState _state;
 
+        private readonly bool _hasTimeLimit;
+        private readonly float _timeLimit;
+        private readonly BehaviourTreeStatus _timeoutResult;
+
         private bool _fresh;
+
+        // Time spent in the current entry, in the unit of the delta passed to Tick.
+        private float _elapsed;
 
         private Node _node;
 
@@ -25,6 +36,29 @@
             _name = name;
             _state = state;
             _fresh = true;
+        }
+
+        /// <summary>
+        /// Creates a node that gives up on its state once a single entry has run for
+        /// <paramref name="timeLimit"/>, and then reports <paramref name="timeoutResult"/>.
+        /// </summary>
+        public ActionStateNode(string name, BaseBehaviorState state, float timeLimit, BehaviourTreeStatus timeoutResult)
+            : this(name, state)
+        {
+            // Written as a negation so that NaN is refused as well.
+            if (!(timeLimit > 0f))
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeLimit), "The time limit must be positive.");
+            }
+
+            if (timeoutResult == BehaviourTreeStatus.Running)
+            {
+                throw new ArgumentException("A timed out action can not stay Running.", nameof(timeoutResult));
+            }
+
+            _hasTimeLimit = true;
+            _timeLimit = timeLimit;
+            _timeoutResult = timeoutResult;
         }
 
         public BehaviourTreeStatus Tick(float delta)
@@ -45,12 +79,24 @@
                     return state;
                 }
                 
+                _elapsed = 0f;
                 _state.Enter();
 
                 _fresh = false;
             }
             
             BehaviourTreeStatus result = _state.Update(delta);
+
+            if (_hasTimeLimit)
+            {
+                _elapsed += delta;
+
+                // A state that finishes on the last tick keeps its own result.
+                if (result == BehaviourTreeStatus.Running && _elapsed >= _timeLimit)
+                {
+                    result = _timeoutResult;
+                }
+            }
             
             if (_node != null)
             {
@@ -83,7 +129,14 @@
         
         public Node GetDebugNode(int layer)
         {
-            _node = NodeBasedVisualizer.Instance.CreateNode(layer, _name + "\n" + "(ActionStateNode)");
+            var caption = _name + "\n" + "(ActionStateNode)";
+
+            if (_hasTimeLimit)
+            {
+                caption += "\n" + "limit: " + _timeLimit;
+            }
+
+            _node = NodeBasedVisualizer.Instance.CreateNode(layer, caption);
 
             return _node;
         }
